Cached IMAP messages are recognised by UID alone, although a UID only means something inside its own folder. When two watched folders hold the same UID, a sync can reuse the wrong message and never download the real one, and starring or deleting one can change the other in the local list. A message that has been moved also keeps its old folder name beside its new UID, and a deleted one can stay listed once its UID has changed. Cached messages should be matched by folder and UID together, and should stay correct across moves and deletes.

The root of this is a question of identity. IMAP assigns UIDs per mailbox, so "42" in INBOX and "42" in another folder are two unrelated messages. The cached list on the account mixes items from all watched folders, and each MailInfo carries both a UniqueId and a Folder. The present code nevertheless compares only UniqueId when it reuses items, when it drops them and when it updates stars. The library may put more than the bare number into its UID strings, which would make clashes rarer, but I do not want correctness to rest on that.

The first pass of a sync is where a clash costs most. AnalyzeInFolder walks the UIDs the tracker loaded for one folder and calls Find on a.MailData.items with a predicate that looks at UniqueId only. If the hit does not need an attachment download, its HasStar and State are refreshed from this folder's tracker, it is added to c.items and found becomes true, so the UID is never queued.

Take an account with INBOX and Work, where the cache holds an INBOX item with UID "42" and Work now reports a UID "42" of its own. Under the present lines the Work pass finds the INBOX item, overwrites its star and state with Work's values, adds it to the result and queues nothing. The Work message never appears, and the INBOX one shows up in its place. With the lookup limited to items cached for Work, Find returns null, "42" goes into the download queue and the INBOX item is left alone.

The star actions have the same flaw on a smaller scale. After the server flag is set, the code runs over every cached item and sets HasStar wherever the UID is in the request's list. The server call touches only the selected folder, so starring "42" in INBOX leaves the server right and the local list wrong, because the cached Work item "42" gains a star too. Removing a star is the same loop with false. Both need the folder as well as the UIDs, and actualFolder is already at hand in kill_messages.

DoCopy makes a plain folder check unsafe unless it changes too. After a move it rewrites q.UniqueId to the value assigned by the target but leaves q.Folder as it was. Moving "42" from INBOX to Work, where it becomes "7", yields a cached item that claims to be "7" in INBOX. That pair is wrong today already: a later action grouped by the item's folder would probably select INBOX and address whatever "7" is there. Under folder matching it would also force a needless download from Work. So the folder has to be rewritten together with the UID, giving "7" in Work.

The condition in DoCopy also accepts items whose Folder is the target folder. For an item that really lives there, an equal UID is pure coincidence, and rewriting it gives it another message's UID. I restrict the rewrite to the source folder. The wider condition may exist because some caller sets Folder to the target before the request runs, and that still has to be checked. If one does, the item keeps its old UID under the target folder, the next sync fails to match it and downloads the message again, so the cost is one extra fetch rather than a wrong match.

Dropping messages after an action has a second problem besides the shared UIDs. ApplyActions records the request's original UIDs in removed once the folder's operation succeeds, and only later filters the cached list by them. A delete outside the trash probably goes through DoCopy, which by then has changed the cached UID. With "42" becoming "7", removed holds "42", the cached item says "7" and nothing is dropped. This assumes GetProviderData and MailData reach the same item objects, which is probably so.

Comparing folder and UID at removal time would not help, since both values change during the move. Looking the new UID up in the operation's string map would work only when the server reports new UIDs, and would need the target folder name brought back out of DoCopy. The simpler answer is to pick out the affected MailInfo objects while their folder and UID are still the ones the request refers to, just before the operation starts. If it succeeds they go into removed, and the list is filtered by object reference. The references survive any rewriting, and a failed folder still contributes nothing.

I compare by reference explicitly because Contains on a list of MailInfo would use whatever equality that class defines, and I do not want two distinct messages to count as one. There is a small window after the lock is released in which a provider update could replace the cached list. Reused items remain the same objects across a sync, so they would still be found; an item downloaded afresh in that window would wait for the next sync to settle.

Folder names need a rule of their own. SelectFolder treats an empty name as INBOX, so the comparison should do the same on both sides. INBOX is case-insensitive in the protocol, and "Inbox" in a configured folder must match "INBOX" in a cached item. Other names can be case-sensitive on a server, so "Work" and "work" stay different. A cached item with no folder recorded therefore counts as an INBOX item, and at worst a message from elsewhere is fetched once more.

I could have built a combined string key from folder and UID, but then every place that reads or rewrites either field would have to keep that key in step, and the class already has both values. A small shared selection of the cached items for one folder serves the sync, the star update and the removal alike, so the rule lives in one spot. It also takes over the check for missing cached data, which AnalyzeInFolder makes inline today. Asking for the folder's items once per folder also keeps each UID search from running over other folders' mail.

That missing-data case matters for ordering. The affected items are now collected before the server call, so a throw there would stop a read or star request from reaching the server at all. Returning an empty list when MailData or its items are null avoids that. I also select with FindAll rather than a foreach over the live list, because the removal in ApplyActions happens after the lock is released, and a foreach in a concurrent sync could fail where the present Find does not check for changes.

A copy that reports no new UIDs leaves the string map unfilled, so Lookup should give nothing and the item keeps both its old UID and its old folder. That is the right outcome: changing the folder without knowing the UID would create exactly the false pair I am removing. The scheduler that owns an ImapMailSyncer constructs it without arguments, and nothing here touches the constructor or the signature of any public method.

Tests should pin the pairs. With "42" cached for INBOX only, analysing Work must queue "42" and leave the INBOX item's star untouched. Starring or deleting "42" in INBOX must not affect a cached Work "42". A move from INBOX to Work with "42" mapped to "7" must end with UniqueId "7" and Folder "Work", while a Work item that already had "42" keeps it. A delete whose copy reports a new UID must still drop the item, and "Inbox", "INBOX" and an empty name must count as one folder.

@@ -392,6 +392,60 @@
         private List<string> _messageIds;
         private ImapMessageTracker _metadata;
     }
+
+    /// <summary>
+    /// Tells whether two names mean the same folder: an empty name stands for INBOX, as in
+    /// SelectFolder, INBOX itself ignores case, and any other name has to match exactly.
+    /// </summary>
+    private static bool IsSameFolder(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+            first = "INBOX";
+        if (string.IsNullOrEmpty(second))
+            second = "INBOX";
+
+        if (first.Equals("INBOX", StringComparison.OrdinalIgnoreCase))
+            return second.Equals("INBOX", StringComparison.OrdinalIgnoreCase);
+        return first == second;
+    }
+
+    /// <summary>
+    /// Returns the account's cached mails that belong to the given folder; the list is empty when
+    /// the account has no cached data yet.
+    /// </summary>
+    private static List<MailInfo> GetCachedMail(AdvMailAccount acc, string folder)
+    {
+        if (acc.MailData == null || acc.MailData.items == null)
+            return new List<MailInfo>();
+
+        return acc.MailData.items.FindAll(delegate(ItemInfo i)
+        {
+            MailInfo m = i as MailInfo;
+            return m != null && IsSameFolder(m.Folder, folder);
+        }).Cast<MailInfo>().ToList();
+    }
+
+    /// <summary>
+    /// Narrows the folder's cached mails to the given UIDs. A UID is unique only inside its folder,
+    /// so cached mails are always looked up by both.
+    /// </summary>
+    private static List<MailInfo> FindCachedMail(AdvMailAccount acc, string folder, StringStore uids)
+    {
+        return GetCachedMail(acc, folder).FindAll(delegate(MailInfo m)
+        {
+            return uids.GetStringList().Contains(m.UniqueId);
+        });
+    }
+
+    /// <summary>
+    /// Sets the star on the cached mails of one folder, to follow a flag change on the server.
+    /// </summary>
+    private static void SetCachedStar(AdvMailAccount acc, string folder, StringStore uids, bool star)
+    {
+        foreach (MailInfo m in FindCachedMail(acc, folder, uids))
+            m.HasStar = star;
+    }
+
     /// <summary>
     /// Returns the UIDs to download for the folder and appends cached items that can be reused
     /// straight into c.items.
@@ -412,35 +466,34 @@
 
         if (result.GetMetadata().GetUnreadUniqueIds().Count > 0)
         {
+            // Only items cached for this folder can be reused; the same UID in another folder is a
+            // different message.
+            List<MailInfo> cached = GetCachedMail(a, good);
             foreach (string s in result.GetMetadata().GetUnreadUniqueIds())
             {
                 bool found = false;
-                if (a.MailData != null && a.MailData.items != null)
-                {
-                    // Matching uses UniqueId alone, whatever folder the cached item came from.
-                    MailInfo m = a.MailData.items.Find(delegate(ItemInfo a1)
+                MailInfo m = cached.Find(delegate(MailInfo a1)
+                {
+                    return a1.UniqueId == s;
+                });
+
+                //message already exists
+                if (m != null)
+                {
+                    // When NeedsAttachmentDownload is true, found stays false, so this UID is
+                    // queued for download again rather than reused.
+                    if (MailConverter.NeedsAttachmentDownload(m))
                     {
-                        return (a1 as MailInfo).UniqueId == s;
-                    }) as MailInfo;
-
-                    //message already exists
-                    if (m != null)
+                        Logger.LogInfoI("Already remvoed message --> skip it: " + m.ItemID);
+                    }
+                    else
                     {
-                        // When NeedsAttachmentDownload is true, found stays false, so this UID is
-                        // queued for download again rather than reused.
-                        if (MailConverter.NeedsAttachmentDownload(m))
-                        {
-                            Logger.LogInfoI("Already remvoed message --> skip it: " + m.ItemID);
-                        }
-                        else
-                        {
-                            // Reused items get their star and state refreshed from the server,
-                            // since those can change without the message changing.
-                            m.HasStar = result.GetMetadata().IsFlagged(m.UniqueId);
-                            m.State = result.GetMetadata().GetItemState(m.UniqueId);
-                            c.items.Add(m);
-                            found = true;
-                        }
+                        // Reused items get their star and state refreshed from the server,
+                        // since those can change without the message changing.
+                        m.HasStar = result.GetMetadata().IsFlagged(m.UniqueId);
+                        m.State = result.GetMetadata().GetItemState(m.UniqueId);
+                        c.items.Add(m);
+                        found = true;
                     }
                 }
                 if (!found)
@@ -498,7 +551,7 @@
     {
         try
         {
-            List<string> removed = new List<string>();
+            List<MailInfo> removed = new List<MailInfo>();
 
             ConnectionStatus res;
             lock (_synchronizeThis)
@@ -526,14 +579,17 @@
                             {
                                 SelectFolder(session.GetSession(), folder);
                                 Logger.LogMessageI("Select Folder approved ");
+                                // Picked out before the operation runs, because a move rewrites the
+                                // folder and UID of the cached items.
+                                List<MailInfo> affected = FindCachedMail(request.GetAccount(), folder, f);
                                 session.SetKeepSession(kill_messages(session.GetSession(), request, folder));
                                 // Stops at the first folder whose operation reports failure; only
-                                // UIDs from folders that succeeded reach removed.
+                                // items from folders that succeeded reach removed.
                                 if (!session.GetKeepSession())//operation failed
                                     break;
-                                // Records this folder's original UIDs so they can be dropped from
-                                // the cached list after the lock is released.
-                                removed.AddRange(f.GetStringList());
+                                // Records this folder's items so they can be dropped from the
+                                // cached list after the lock is released.
+                                removed.AddRange(affected);
                             }
                         }
                     }
@@ -549,11 +605,11 @@
             {
                 int num1 = request.GetAccount().MailData.items.Count;
 
-                // Items are removed by UID alone; num1 and num2 only detect the case where nothing
-                // was removed.
+                // Items are removed by reference, since their UIDs may have changed by now; num1
+                // and num2 only detect the case where nothing was removed.
                 request.GetAccount().MailData.items.RemoveAll(delegate(ItemInfo i)
                 {
-                    return i is MailInfo && removed.Contains((i as MailInfo).UniqueId);
+                    return removed.Exists(delegate(MailInfo m) { return object.ReferenceEquals(m, i); });
                 });
 
                 int num2 = request.GetAccount().MailData.items.Count;
@@ -643,24 +699,14 @@
         else if (op == MailAction.AddStar)
         {
             imap.SetMessageFlags(mySet, ImapFlagAction.Add, ImapMessageFlags.Flagged); //Flagged=star
-            // The cached items are updated along with the server flag, so the star shows at once
-            // without a resync.
-            acc.MailData.items.ForEach(
-                delegate(ItemInfo i)
-                {
-                    if (i is MailInfo && actualOP.GetStringList().Contains((i as MailInfo).UniqueId))
-                        (i as MailInfo).HasStar = true;
-                });
+            // The cached items of this folder are updated along with the server flag, so the star
+            // shows at once without a resync.
+            SetCachedStar(acc, actualFolder, actualOP, true);
         }
         else if (op == MailAction.RemoveStar)
         {
             imap.SetMessageFlags(mySet, ImapFlagAction.Remove, ImapMessageFlags.Flagged); //Flagged=star
-            acc.MailData.items.ForEach(
-                delegate(ItemInfo i)
-                {
-                    if (i is MailInfo && actualOP.GetStringList().Contains((i as MailInfo).UniqueId))
-                        (i as MailInfo).HasStar = false;
-                });
+            SetCachedStar(acc, actualFolder, actualOP, false);
         }
         else if (op == MailAction.MoveToSpam)
         {
@@ -730,15 +776,21 @@
         imap.Purge();
 
         //synchronize the message UIDs with the new ones from the target folder
+        string sourceFolder = imap.CurrentFolder.Name;
         foreach (ItemInfo mff in acc.GetProviderData().items)
         {
             MailInfo q = mff as MailInfo;
+            // The map is keyed by source UIDs, so only items from the source folder are rewritten;
+            // an equal UID in the target folder belongs to another message.
+            if (q == null || !IsSameFolder(q.Folder, sourceFolder))
+                continue;
+
             string z = actualOP.Lookup(q.UniqueId);
-            // Only items from the source or the target folder are rewritten; Folder itself is not
-            // changed here.
-            if (!String.IsNullOrEmpty(z) && (q.Folder == imap.CurrentFolder.Name || q.Folder == toFolder))
-            {
+            if (!String.IsNullOrEmpty(z))
+            {
+                // The new UID is valid only in the target folder, so both change together.
                 q.UniqueId = z;
+                q.Folder = toFolder;
             }
         }
     }
